When a value cannot be converted for the not-equal check, the exception only says "type must be a number". Make that failure say which property was being checked, what type it held and how conversion failed, without exposing the value, so a misapplied rule can be traced.

The rule converts the incoming value with Convert.ToDecimal, and any failure is rethrown as an Exception whose whole message is the translated "type must be a number". The property name and the owning object are both parameters of RunRule, yet neither reaches the message. The original exception is kept as the inner one, but it knows nothing about the model being validated. With several number rules on one object, the text does not tell anyone which property is at fault.

The wording can also mislead. A double of 1e30 is a number, but it does not fit in a decimal, so conversion ends in an OverflowException and is reported as though the type were wrong. Take a property Quantity on an object of type Order: today the string "abc" and that double both give "type must be a number". Afterwards the string gives "type must be a number (Property Order.Quantity, System.String, FormatException)" and the double gives "type must be a number (Property Order.Quantity, System.Double, OverflowException)", assuming the translations return the English text.

I keep the translated phrase at the front and put the details in brackets after it. The exception type and the inner exception stay as they are, though code that compares the entire message for equality would notice the longer text. The details use only the existing "Property" phrase plus type and member names, so no new translation entries are needed. Putting the details in the exception's Data dictionary would leave the message untouched, but many logs print only the message, so the gap would remain. I leave the value itself out because it may be something a user typed and should not land in a log.

A null value converts to 0 and never reaches the catch, so asking the value for its type is safe there. The owning object may be null, in which case the property name stands alone. Tests should pin the text for "abc" and for 1e30, the null owner case, the preserved inner exception, and that the rejected value is absent from the outer message.

@@ -36,12 +36,13 @@
             try
             {
                 // Numeric types and numeric strings convert; null becomes 0; anything else is
-                // rethrown with a translated message and the original as inner exception.
+                // rethrown with a translated message, the details of the failure and the
+                // original as inner exception.
                 doubleValue = Convert.ToDecimal(value);
             }
             catch (Exception ex)
             {
-                throw new Exception(Translation.Translate("type must be a number"), ex);
+                throw new Exception(DescribeFailedConversion(name, owningObject, value, ex), ex);
             }
             // Only exact equality fails: with value 0, an input of "0" or 0.0 gives an issue,
             // while 0.5 or -1 returns null.
@@ -70,5 +71,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names the property, the type it held and the kind of conversion failure. The value
+        /// itself is left out, since it may be user input that does not belong in a log.
+        /// </summary>
+        private static string DescribeFailedConversion(string name, object owningObject, object value, Exception cause)
+        {
+            var property = owningObject == null ? name : $"{owningObject.GetType().Name}.{name}";
+
+            // Null converts to 0 and never fails, so value always has a type here.
+            return $"{Translation.Translate("type must be a number")} " +
+                $"({Translation.Translate("Property")} {property}, {value.GetType().FullName}, {cause.GetType().Name})";
+        }
     }
 }
